An uncollected powerup has no time limit of its own, so dropped powerups can pile up in the world. Let callers set RemainingLifetime, in seconds, so that a powerup removes itself once it has rested that long. Powerups without a value must behave as today.

Each frame, Update runs the base update, moves the powerup and refreshes its audio emitter. Nothing there measures how long the object has been around, and the only public property here is PowerupType, so a caller has no way to ask for a limit. Enemies drop powerups at their own position, and the pool for them is set up with 16 entries, so drops that nobody picks up are worth being able to clear away.

I want this to be opt-in through a settable property, not a fixed timeout. A constant would change every existing drop, while a property that starts at zero leaves the current three-argument Initialize calls alone. Zero or less means no limit. The value is itself the countdown, so no second field is needed, and a caller can extend a powerup's stay by assigning again before it runs out. On expiry I set ReadyToDestroy and leave removal to whatever acts on that flag, which is probably also how a collected powerup goes away; that deserves a quick check.

The countdown should not eat into the glide, so it only runs while movingToTargetPosition is false. I run it ahead of UpdatePosition, so the frame in which the powerup arrives is not charged against its time. Instances are reused, so OnReset has to clear the value along with the rest of the state; otherwise a leftover limit from one drop could cut short the next one that never asked for it.

Take a settled powerup with RemainingLifetime at 1 and frames of 0.25 seconds. Today there is no such value and Update never ends its stay. With the countdown it goes to 0.75, 0.5, 0.25 and then 0, and the fourth frame sets ReadyToDestroy. With the value left at 0, the condition fails every frame and the flag is not touched. A test should pin both cases, plus one that holds the countdown still during the glide and one that finds the value at zero after OnReset.

@@ -59,6 +59,12 @@
         #region Properties
 
         public PowerupType PowerupType { get { return powerupType; } }
+
+        /// <summary>
+        /// Seconds left, once the glide is over, before an uncollected powerup is removed. Zero,
+        /// the default, means no limit. OnReset clears it.
+        /// </summary>
+        public float RemainingLifetime { get; set; }
 
         #endregion
 
@@ -219,6 +225,7 @@
 			targetPosition = Vector3.Zero;
             velocity = Vector3.Zero;
 			powerupType = PowerupType.None;
+			RemainingLifetime = 0;
             movingToTargetPosition = false;
             
 			// These references are only dropped here, not returned to any pool.
@@ -237,8 +244,24 @@
         {
             base.Update(gameTime);
 
+            UpdateLifetime(gameTime);
             UpdatePosition(gameTime);
             UpdateAudioEmitter();
+        }
+
+        /// <summary>
+        /// UpdateLifetime
+        /// </summary>
+        void UpdateLifetime(GameTime gameTime)
+        {
+            // The countdown waits until the powerup has reached its target.
+            if (RemainingLifetime > 0 && !movingToTargetPosition)
+            {
+                RemainingLifetime -= gameTime.GetElapsedSeconds();
+
+                if (RemainingLifetime <= 0)
+                    this.ReadyToDestroy = true;
+            }
         }
 
         /// <summary>
